The Android banner never tells anyone when it is actually on screen. The Java side already reports a "displayed" callback, but the banner receives it and does nothing with it. Code that holds the banner can call Show and Hide, but it cannot learn whether the banner is visible now or was only asked to be. We want the banner to announce each time Java reports it displayed, and to expose a readable state. That state should be true while the banner is shown and false after it is hidden, closed or disposed.

The class is both the wrapper around the Java anchored banner and that banner's listener. Java calls the lowercase methods, and each one turns the Java arguments into managed values and raises one of the four C# events: loaded, failed, clicked and closed. One callback breaks the pattern. `onAdDisplayed` is marked `[Preserve]` so Java can reach it, but its body is empty. The display notification reaches managed code and is dropped there.

That empty body leaves a gap. `Show` and `Hide` only forward `setToBeHidden` with false or true. Managed code can ask for visibility, but nothing confirms that the banner really appeared. Showing a banner is not immediate. The unit may still be loading, or may have failed, so a call to `Show` says little about what the user sees. The only signal that says the banner is on screen is the one we throw away.

There are two parts to the fix. The class gets a public `OnAdDisplayed` event, declared next to the other four. It also gets a read-only `IsDisplayed` property backed by a private field. The event serves callers who want to react at the moment of display, for example to count an impression or to arrange their own UI. The property serves callers who only need to ask later. Each alone would leave the other need to be met by hand: a subscriber would have to keep its own flag, and a poller would have no way to learn of the moment.

I want the state to come from Java's report and not from the requests we send. The tempting shortcut is to set the flag in `Show` and clear it in `Hide`, since those are the two methods that look like visibility. But `Show` on a banner that has not loaded yet would then report true while nothing is on screen. So `Show` stays exactly as it is. The flag turns true only inside `onAdDisplayed`, which is the one place that knows.

Clearing the flag is less clean, because Java reports nothing when we hide the banner ourselves. `Hide` therefore becomes a block body. It forwards `setToBeHidden` with true as before, then clears the flag. Hiding takes effect on our request, and waiting for a callback that probably never comes would leave `IsDisplayed` stuck at true. I clear it after the Java call, so if that call throws, the state still says displayed. That is the honest answer, since the hide did not happen.

`onAdClosed` also clears the flag before it raises `OnAdClosed`. Handlers of the close event then see `IsDisplayed` as false, which matches what they are being told. I clear the flag even when the banner is already disposed, because a disposed banner is never displayed anyway. The event itself keeps its existing guard: `(_disposedValue ? null : this.OnAdClosed)?.Invoke()`, unchanged.

`onAdDisplayed` gets a real body. It returns at once when `_disposedValue` is set. Otherwise it sets the flag and invokes `OnAdDisplayed`, setting the flag first so a handler that reads `IsDisplayed` sees true. The early return keeps the promise the other callbacks already make: once disposed, callbacks still arrive but raise no events. It also keeps a stray display report after disposal from flipping the state back to true.

`Dispose(bool)` clears the flag inside the `!_disposedValue` block, next to where `_disposedValue` becomes true. I put it outside the `disposing` branch so it holds on either path. Its summary comment gains a sentence about the displayed state, because the old text lists what the first call does and would now be incomplete. The doc comment on the new property spells out the same lifecycle: true from Java's display report until a hide, a close or disposal. It also says that `Show` alone never sets it.

The field is `volatile`. The callbacks come from the Java side, probably on a thread other than the one that calls `Hide` or reads the property. A plain bool would be fine for tearing, but it gives no promise that a write becomes visible to another thread. Volatile is the least I can do here without adding a lock that none of the existing callbacks use. I don't try to order a `Hide` against a display report that is already in flight. If Java reports display just after our hide request, the flag ends true until the next hide or close. The same race exists on the Java side, and a lock on our end would not remove it.

Two examples show the difference. Take a fresh banner from `CreateBanner`, call `LoadAd` and `Show`, and suppose Java then calls `onAdDisplayed`. Today nothing observable happens, and no state in the class changes. With the new lines, `OnAdDisplayed` fires once and `IsDisplayed` reads true. If the caller then calls `Hide`, today only `setToBeHidden(true)` goes to Java. Now `IsDisplayed` also reads false right after the call returns, with no callback needed. In the second example, the banner is disposed and Java still sends `onAdDisplayed`. Today that is a no-op. Now it is still a no-op for subscribers, and `IsDisplayed` stays false, because `Dispose` cleared it and the callback returns early.

Other callbacks stay as they are. `onAdLoaded` does not touch the flag: a reload while on screen does not take the banner off screen. `onAdFailed` is also left alone. A failed refresh probably leaves the previous creative visible, and clearing the state on every failure would be a guess. The four existing events, their guards and their argument conversions are unchanged. So are every property setter and getter and the rounding of `AutoRefreshDelay`.

The new members live on the concrete class. The shared banner interface probably does not declare them yet, so code that holds the `IBannerAd` returned by `CreateBanner` won't see them without the interface growing to match. That is a separate step in another file. Nothing existing breaks: `new BannerAd { AdSizes = new []{ adSize } }` still compiles and behaves as before, since construction and the `AdSizes` setter are unchanged.

A test should pin down the state order. A fresh banner reads `IsDisplayed` false. After `Show` alone it still reads false. After a simulated `onAdDisplayed` it reads true and the event has fired exactly once. After `Hide` it reads false. After `onAdClosed` it reads false, and when a close handler reads the property it sees false. After `Dispose`, a further `onAdDisplayed` fires nothing and leaves the state false. A handler on `OnAdDisplayed` should also read true from the property, which shows the flag is set before the invoke.

@@ -23,11 +23,19 @@
 
         private readonly AndroidJavaObject _javaAdUnit;
         private bool _disposedValue = false;
+        // Written from Java callbacks and from Hide/Dispose, read from any thread.
+        private volatile bool _isDisplayed = false;
 
         public event Action<AdInfo?>? OnAdLoaded;
         public event Action<AdError?>? OnAdFailed;
         public event Action? OnAdClicked;
         public event Action? OnAdClosed;
+
+        /// <summary>
+        /// Raised each time the Java ad unit reports that the banner has been put on screen.
+        /// <see cref="IsDisplayed"/> already reads true when handlers run. Not raised once disposed.
+        /// </summary>
+        public event Action? OnAdDisplayed;
 
         /// <summary>
         /// The Unity activity reference is released as soon as the Java ad unit has been built, and
@@ -97,10 +105,25 @@
         /// </summary>
         public TimeSpan AutoRefreshDelay { get => TimeSpan.FromSeconds(_javaAdUnit.Call<int>("getAutoRefreshDelay")); set => _javaAdUnit.Call("setAutoRefreshDelay", (int)Math.Round(value.TotalSeconds)); }
 
+        /// <summary>
+        /// True from the moment Java reports the banner displayed until it is hidden with
+        /// <see cref="Hide"/>, closed, or the banner is disposed. <see cref="Show"/> does not set it
+        /// by itself: it only asks Java to stop hiding the banner, and the state turns true when the
+        /// display callback follows. A display report that races a hide request may leave it true
+        /// until the next hide or close.
+        /// </summary>
+        public bool IsDisplayed => _isDisplayed;
+
 
         public void LoadAd() => _javaAdUnit.Call("loadAd");
         public void Show() => _javaAdUnit.Call("setToBeHidden", false);
-        public void Hide() => _javaAdUnit.Call("setToBeHidden", true);
+        public void Hide()
+        {
+            _javaAdUnit.Call("setToBeHidden", true);
+            // Hiding takes effect on our request, so the displayed state is cleared here instead of
+            // waiting for a callback. If the Java call throws, the state is left as it was.
+            _isDisplayed = false;
+        }
         public void StopAutoRefresh() => _javaAdUnit.Call("stopAutoRefresh");
 
         [Preserve]
@@ -115,7 +138,18 @@
         }
 
         [Preserve]
-        private void onAdDisplayed() { }
+        private void onAdDisplayed()
+        {
+            // Once disposed no event is raised and the displayed state stays cleared.
+            if (_disposedValue)
+            {
+                return;
+            }
+
+            // Set before invoking so handlers already read IsDisplayed as true.
+            _isDisplayed = true;
+            this.OnAdDisplayed?.Invoke();
+        }
 
         [Preserve]
         private void onAdFailed(AndroidJavaObject javaException)
@@ -132,11 +166,17 @@
         private void onAdClicked() => (_disposedValue ? null : this.OnAdClicked)?.Invoke();
 
         [Preserve]
-        private void onAdClosed() => (_disposedValue ? null : this.OnAdClosed)?.Invoke();
+        private void onAdClosed()
+        {
+            // Cleared before handlers run so they see the banner as no longer displayed.
+            _isDisplayed = false;
+            (_disposedValue ? null : this.OnAdClosed)?.Invoke();
+        }
 
         /// <summary>
         /// Only the first call does any work. It tells the Java ad unit to destroy itself before
-        /// releasing the reference, and the flag then silences every callback.
+        /// releasing the reference, and the flag then silences every callback. The displayed state
+        /// is cleared and stays false from then on.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -148,6 +188,7 @@
                     this._javaAdUnit.Dispose();
                 }
 
+                _isDisplayed = false;
                 _disposedValue = true;
             }
         }
